Deleting a carrier flags only the carrier itself. Its contact persons are saved again as live records that belong to a deleted carrier. Stored contacts should be deleted along with their carrier, and contacts never stored should not be written during a deletion.

Delete sets _DELETE on the carrier and hands it to UpdateInsertDelete. Its comment says contact persons are handled as well, but the loop over carrier.Ansprechpartner only sets ID_Carrier and saves each contact with whatever flag it already has. Nothing carries the carrier's flag over, so the contacts are written back as live rows pointing at a deleted carrier. Anything that reads contacts on their own probably still finds them.

I want the rule in the save loop rather than in Delete. UpdateInsertDelete is public, so a caller can set _DELETE on a carrier and save it directly, and that route should behave the same. Setting the flag right before each contact is saved also means I don't depend on a separate pass over the list beforehand. Contacts already go through Ansprechpartner.UpdateInsertDelete here, and that call should honour their _DELETE flag just as the carrier's own save does, so no new kind of write is needed.

Take a carrier with ID 7 and contacts 3 and 4, neither flagged. Today deleting it saves both contacts with ID_Carrier 7 and _DELETE still false. With the change both are saved with _DELETE true. If the list also holds a contact with ID 0, today it is saved too, which probably inserts a fresh row for a carrier that is going away; with the change it is skipped, as there is no stored row to flag. When the carrier is not flagged, all three contacts are saved exactly as now. Null entries remain filtered out by the loop's Where.

A caller that keeps the carrier object after deleting it will notice that its stored contacts now carry the flag as well. Clearing the carrier's flag later does not bring them back, which seems acceptable for a delete. A test should pin down that both stored contacts end up flagged, that a contact with ID 0 is not written on deletion, and that an ordinary save flags no contact still in the carrier's list. The comments on Delete need to state the new behaviour.

@@ -4,7 +4,7 @@
  * and may ask the user about it. A save then marks as deleted any contact persons that are no
  * longer attached to the carrier. It writes the carrier, writes each remaining contact under the
  * carrier's ID, and finally writes the carrier again. Delete only sets the delete flag and goes
- * through the same save path.
+ * through the same save path, which then flags the carrier's stored contacts as deleted too.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,13 @@
         }
 
         /// <summary>
-        /// Delete sets "DELETE" to true in Db 
+        /// Delete sets "DELETE" to true in Db for the carrier and its stored contact persons
         /// </summary>
         /// <param name="carrier"></param>
         public static void Delete(WelleNex.DbModel.TableDescription.Carrier carrier)
         {
-            // The row is not removed here; the flag is set and the normal save runs, so contact
-            // persons are handled as well.
+            // The row is not removed here; the flag is set and the normal save runs, which passes
+            // the flag on to the contact persons.
             carrier._DELETE = true;
             UpdateInsertDelete(carrier);
         }
@@ -119,6 +119,17 @@
             // Null entries in the contact list are skipped.
             foreach (Db.Ansprechpartner position in carrier.Ansprechpartner.Where(position => position != null))
             {
+                // Contacts of a deleted carrier are deleted with it.
+                if (carrier._DELETE == true)
+                {
+                    // A contact that was never stored has no row to flag, so it is not written.
+                    if (position.ID == 0)
+                    {
+                        continue;
+                    }
+                    position._DELETE = true;
+                }
+
                 position.ID_Carrier = carrier.ID;
                 Ansprechpartner.UpdateInsertDelete(position);
             }
